The format button should look and behave like the selector it is. Today it is a plain button: nothing hints that it opens a list, the list does not show which format is in force, and the caption is not re-read from the broker when the list opens.

Wanted: a drop-down arrow on the button, which may make it slightly wider; the current format ticked in the list; caption and tick matching the broker at every opening, with the default caption when no format is selected; F4 and Alt+Down opening the list; and assistive tools told it is a drop-down button.

The control is a Button that opens a ContextMenuStrip under itself. On a click from the button, the handler does one thing: it calls Show on cmsDocumentFormat at x = 0 and y = Height. Nothing at that point asks the broker anything, and nothing marks an item.

The current format is consulted near the end of the constructor. GetCurrentFormat gives an id and a name, and if the id is not Guid.Empty the name becomes the caption. The comment there says it plainly: it only sets the caption. So the knowledge of which format is in force is used once, for one string, and never reaches the menu.

That leaves two gaps. The list shows every format alike, so the user has to compare it with the caption by eye. And opening the list does not bring the caption up to date if the broker's format has changed by some route other than this button. Whether such a route exists in practice still has to be checked, but the broker owns the format and builds this control by passing itself in, so the broker is the right place to ask.

The fix for both is one method that reads the current format and applies it to the caption and to the items together. The constructor calls it in place of its own lookup, and the click handler calls it just before Show. Caption and tick then come from the same answer and cannot disagree while the menu is opening.

I consider ticking the item at the moment it is picked instead. That is less code, but it records what this control last did rather than what the broker holds, which is the same weakness the caption has now. Since a tick is only ever seen in an open menu, reading it at opening is both sufficient and simpler. I also leave the set of items alone: rebuilding the list is a different question, and the broker may well answer it from its own earlier lookup.

Take a broker whose current format is "Таблица" when the control is created and "Текст" by the time the button is clicked. With the present lines the caption is set to "Таблица" at construction, and the click opens the menu with that caption untouched and no item marked. With the new lines the click first sets the caption to "Текст", ticks the item whose Tag equals that format's id, clears the tick on the rest, and then opens the menu.

The empty case needs care. In the constructor, an id of Guid.Empty means the default caption simply stays, because it has just been assigned. On a later call that is not enough, since the caption may hold an earlier format name. So the method assigns the default caption explicitly when the id is empty, and the literal moves to a constant because two places now need it. At construction the result is the same text as today.

The method relies on every item being a ToolStripMenuItem with its format id in Tag. It has to run after the menu is filled, and its position in the constructor, right after the loop that adds the items, satisfies that. If the broker reports an id that no item carries, nothing is ticked and the caption still shows the name the broker gives, which seems the honest picture.

The arrow is painted after base.OnPaint, so the ordinary button drawing stays as the framework does it. I prefer this to appending an arrow character to the caption: the caption is a format name, and it would then need decorating wherever it is assigned. An image would work too, but it means a resource for a triangle. The arrow uses ForeColor, or the system grey text colour when the button is disabled, which matters because the constructor's comment says the button is disabled when no builders are installed.

Space for the arrow comes from the control's right padding of 16 pixels. The standard button layout takes padding into account both when it measures itself and when it places text, so the caption keeps clear of the arrow without any measuring code here. For a button 180 wide and 23 high, left is 164 and top is 9, so the triangle has its corners at (164, 9), (172, 9) and (168, 13), leaving 8 pixels to the right edge. The cost is a button about 16 pixels wider where it sizes itself, which a tightly packed host panel should be checked for. The sizes are fixed in pixels and do not scale with display density; at high scaling the arrow looks small but stays in its own strip.

For the keyboard I take the two keys a combo box uses, F4 and Alt+Down. Plain Down is tempting, but on a button it moves focus among neighbouring controls, and taking it over would change navigation in whatever form hosts this. The comparison is on the whole KeyData, so Alt+F4 does not match F4 and is left to close the window as usual.

The key handler calls base.OnKeyDown first and acts only if no subscriber has marked the event as handled. It then goes through PerformClick rather than opening the menu by itself. That way a key press takes the same path as a mouse click, including the refresh, and there is only one place that opens the list. A disabled button does not receive focus, so the shortcuts cannot open an empty menu on it.

Setting AccessibleRole to ButtonDropDown next to the control's Name completes the same idea for people who do not see the arrow. It is a property of the control and changes nothing in how it is clicked. The constructor keeps its signature, so the broker goes on creating the control exactly as it does now.

A test should pin the refresh above all: with a broker that reports one format and then another, clicking the button must leave the second name as caption and exactly one item ticked. A second case has the broker go from a format to none, expecting the default caption and no tick. For the keys, F4 and Alt+Down should open the list, while Down and Alt+F4 should not. The arrow is best judged by eye, once enabled, once disabled, and with a long format name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ServiceApplication.Core;
 using ServiceApplication.Core.Plugins;
@@ -23,13 +24,28 @@
         private ContextMenuStrip cmsDocumentFormat;
 
         /// <summary>
+        /// Надпись на кнопке, пока формат не выбран
+        /// </summary>
+        private const string DefaultCaption = "Выбор формата документа";
+        /// <summary>
+        /// Width kept free at the right edge of the button for the drop-down arrow.
+        /// </summary>
+        private const int ArrowAreaWidth = 16;
+        /// <summary>
+        /// Width of the arrow; its height is half of that.
+        /// </summary>
+        private const int ArrowWidth = 8;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MainLibInterface(LibBroker libObject)
             : base()
         {
             InitializeComponent();
-            Text = "Выбор формата документа";
+            Text = DefaultCaption;
+            // The button layout respects the padding, so the caption stays clear of the arrow.
+            Padding = new Padding(0, 0, ArrowAreaWidth, 0);
             mLibObject = libObject;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -54,12 +70,8 @@
                 cmsDocumentFormat.Items.Add(item);
             }
 
-            // Only sets the caption; with no format selected the default caption stays.
-            Guid guid;
-            string format;
-            mLibObject.GetCurrentFormat(out guid, out format);
-            if (guid != Guid.Empty)
-                Text = format;
+            // Needs the filled menu: sets the caption and ticks the item of the current format.
+            ShowCurrentFormat();
 
             // With no builders installed the button is disabled, so the empty menu can never be
             // shown.
@@ -75,6 +87,22 @@
             Click -= OnClick;
         }
 
+        /// <summary>
+        /// Показывает текущий формат брокера в надписи и отмечает его в меню
+        /// </summary>
+        private void ShowCurrentFormat()
+        {
+            Guid guid;
+            string format;
+            mLibObject.GetCurrentFormat(out guid, out format);
+            // An empty id means that no format is selected.
+            Text = (guid != Guid.Empty) ? format : DefaultCaption;
+            foreach (ToolStripMenuItem item in cmsDocumentFormat.Items)
+            {
+                item.Checked = (Guid)item.Tag == guid;
+            }
+        }
+
         #region Обработчики событий
 
         /// <summary>
@@ -84,6 +112,8 @@
         {
             if (sender == this)
             {
+                // The broker owns the format, so the caption and the tick are read anew each time.
+                ShowCurrentFormat();
                 // Opens the menu just below the button: x = 0, y = the button height.
                 cmsDocumentFormat.Show(this, 0, Height);                
             }
@@ -94,6 +124,45 @@
                 if (mLibObject.SelectFormatById((Guid)item.Tag))
                     Text = item.Text;
             }            
+        }
+
+        #endregion
+
+        #region Поведение выпадающего списка
+
+        /// <summary>
+        /// Рисует стрелку поверх обычной кнопки
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int left = Width - ArrowAreaWidth;
+            int top = (Height - ArrowWidth / 2) / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(left, top),
+                new Point(left + ArrowWidth, top),
+                new Point(left + ArrowWidth / 2, top + ArrowWidth / 2)
+            };
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
+
+        /// <summary>
+        /// Открывает меню по F4 и Alt+Down, как в обычном выпадающем списке
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                e.Handled = true;
+                // Same path as a mouse click.
+                PerformClick();
+            }
         }
 
         #endregion
@@ -122,6 +191,7 @@
             SuspendLayout();
             cmsDocumentFormat.Name = "cmsDocumentFormat";
             Name = "MainLibInterface";
+            AccessibleRole = AccessibleRole.ButtonDropDown;
             ResumeLayout(false);
         }
         #endregion
